Loading a settings file whose root tag is bare fails whenever the file already starts with an XML declaration, or has whitespace before the root tag. The loader inserts a second declaration in front of the root tag, the XML becomes malformed, and load quietly returns null, so the saved settings are lost. Such files are ordinary hand-edited or older settings files. The loader should still add the namespaces to a bare root. It should keep an existing declaration and add one only at the very start of the text, and only when none is there.

Right now load reads the whole file into a string. If that string lacks the xmlns:xsi declaration, it runs a single Replace that turns the bare root tag into a declaration-plus-namespaced-root. The declaration text goes wherever the root tag happens to be, not at the start of the document. It is also added whether or not the document already has one. XML allows a declaration only as the very first thing in the document, before any whitespace, so any text before the root tag breaks it.

Here is a concrete case. A file that reads `<?xml version="1.0" encoding="utf-8"?>`, a line break, then `<BraraLinPDFVSettings>` with `<dpi>150</dpi>` inside becomes two declarations separated by a line break. The second one is immediately followed by the namespaced root. The reader rejects the second declaration, Deserialize throws, the catch sets a to null, and the caller gets null instead of an instance with dpi 150. A file with no declaration but a leading blank line fails the same way, because the inserted declaration now follows the line break. Only a file whose first character is the bare root tag itself survives the current rewrite. Files written by write are not affected, because they already carry xmlns:xsi and skip the rewrite entirely.

The fix is to split the rewrite into its two real jobs. Giving the bare root the xsi/xsd namespaces is positional and stays a Replace on the exact tag. Making sure the document has a declaration is a property of the start of the text. I will put both in a small private static helper next to the existing string helpers, so the condition in load stays readable. The helper returns the text unchanged when the bare tag does not occur. That matches today's behaviour, where Replace finds nothing and no declaration is added. When the tag does occur, it replaces it, trims leading whitespace, and prepends the declaration only if the text does not already start with `<?xml`.

I considered simply dropping the declaration, since XmlSerializer does not need one. But the existing code deliberately adds it, and the comments describe it as part of the rewrite, so keeping it and fixing its placement changes less. I also considered removing any existing declaration and always prepending a fresh one. That would discard an encoding the file states. Keeping what is there is safer.

On edge cases: the check uses an ordinal StartsWith on `<?xml`, because XML names are case-sensitive and an upper-case form would be invalid anyway. Trimming leading whitespace only happens on the branch that rewrites the root. A namespaced file with leading whitespace before its own declaration stays as read, just as it is today. A byte order mark does not reach the string, because the StreamReader constructor taking a path detects and strips it by default. Replace still rewrites every occurrence of the exact bare tag, as before. A tag inside a string field would be escaped in the XML, so it cannot match. The outer IndexOf test on xmlns:xsi and the catch returning null stay as they are. Callers still get null for a missing file or genuinely malformed XML.

Two comments become false and need mending. The file header says load adds the namespace declarations to a bare root tag, and it should also say the declaration is added only at the start and only if missing. The comment above the rewrite in load claims the bare root gains an XML declaration, which is no longer unconditional.

With the new lines, the first example keeps its single declaration, the root gains the namespaces, and the result deserializes with dpi 150. The leading-blank-line example is trimmed, gets the declaration at position zero, and loads as well. A file that begins directly with the bare root tag produces exactly the same text as today: declaration, namespaced root, rest unchanged.

A test should pin down four cases. A bare-root file with an existing declaration loads and keeps its field values. A bare-root file with leading whitespace and no declaration loads. A bare-root file starting at the tag loads as before. A file produced by write round-trips unchanged. A malformed file must still yield null.

@@ -2,7 +2,8 @@
  * Holds one set of settings as public fields and persists it as UTF-8 XML through XmlSerializer.
  * write hands the instance to SerializeObject, which builds the whole XML text in memory before
  * touching the file. load reads a file back, adds the xsi/xsd namespace declarations to a bare
- * root tag, and deserializes a new instance. Neither direction throws: load returns null on
+ * root tag (placing an XML declaration at the very start only when the text lacks one), and
+ * deserializes a new instance. Neither direction throws: load returns null on
  * failure, and the writer prints its errors to the console.
  */
 using System;
@@ -49,6 +50,29 @@
             UTF8Encoding encoding = new UTF8Encoding();
             byte[] byteArray = encoding.GetBytes(pXmlString);
             return byteArray;
+        }
+
+        /// <summary>
+        /// Gives a bare root tag the xsi/xsd namespace declarations. The XML declaration may only
+        /// stand at the very start of the document, so leading whitespace is dropped and a
+        /// declaration is prepended only when the text does not already begin with one.
+        /// Text without the bare root tag is returned unchanged.
+        /// </summary>
+        private static string AddRootNamespaces(string s)
+        {
+            const string bareRoot = "<BraraLinPDFVSettings>";
+            if (s.IndexOf(bareRoot, StringComparison.Ordinal) == -1)
+            {
+                return s;
+            }
+
+            s = s.Replace(bareRoot, "<BraraLinPDFVSettings xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
+            s = s.TrimStart();
+            if (!s.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                s = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + s;
+            }
+            return s;
         }
 
         /// <summary>
@@ -101,12 +125,12 @@
                 file.Close();
                 file.Dispose();
 
-                // Only the exact bare root tag is rewritten, gaining an XML declaration and the
-                // xsi/xsd namespaces; a root that already carries attributes is left as read.
+                // Only the exact bare root tag is rewritten, gaining the xsi/xsd namespaces and,
+                // when the text does not already open with one, an XML declaration at its start;
+                // a root that already carries attributes is left as read.
                 if (s.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase) == -1)
                 {
-                    s =
-                        s.Replace("<BraraLinPDFVSettings>", "<?xml version=\"1.0\" encoding=\"utf-8\"?><BraraLinPDFVSettings xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
+                    s = AddRootNamespaces(s);
                 }
 
                 a = new BraraLinPDFVSettings();
